When a test runs the launcher as its own process, a failed run says almost nothing. The helper returns the printed lines and nothing more, so a launcher that crashed at start looks the same as one that was merely slow, and the crashed one still costs the full thirty seconds. We want a test to be able to find out afterwards how the run ended, with the exit code and the error output, in a form fit for an assertion message. A launcher that dies early should end the wait. Existing calls must keep working as they are.

RunLauncher starts the launcher through dotnet, collects its standard output and polls every 100 ms until the caller's condition holds or 30000 ms have passed. Then it kills the process and returns the lines. That return value is the only thing a test gets, and it does not tell which of the two ways the loop ended.

There is a third way, and the loop does not notice it at all. If the process ends by itself, for example because it throws during start-up, nothing in the loop condition looks at p. The helper keeps asking the condition about a list that can no longer grow, until the clock runs out. The explanation of a crash normally goes to standard error, which is not redirected, so it lands on the test run's own console, away from the assertion that fails.

Take a launcher that prints nothing and ends at once with exit code 1. Under the present lines the condition is asked again and again for 30 seconds, and the test receives an empty list. With the new lines the loop sees p.HasExited on its first or second pass, waits for both streams to close, asks the condition once more and returns the same empty list. LastRun then has End set to Exited, ExitCode set to 1, and whatever the process wrote to standard error in Errors.

Now take a good run in which the awaited page line arrives after about two seconds. Today the loop stops, the process is killed and the lines come back. The new lines do the same: the condition is tested first, exited stays false, and Kill(true) is called as before. LastRun says Reached with a null ExitCode, since a process we killed has no exit code worth reporting.

Changing the return type to a result object would be the tidiest shape, but tests already use RunLauncher as something that gives them a list of lines, and a parameter for the result would sit awkwardly beside the trailing params array. A static property suits this class, which already keeps Url as state that a test reads after a call. Parallel test execution is switched off for the assembly, so one last result is enough. I clear it when a run begins, so that a condition that throws does not leave the previous run's result standing there.

Throwing from RunLauncher on a timeout or an early exit is the other obvious route. I reject it because a test may want to look at the output of a run that never met its condition, and today it can. The helper should report and let the test judge. For that the result carries a Report text, so a test can write an assertion on End with Report as its message.

The early exit needs care with the output. Lines arrive through asynchronous events, so the process can be gone while its last lines are still on the way. Both handlers therefore signal a countdown when they get the null that marks the end of their stream, and after an exit I wait for both before taking the final look. The wait is capped at 5000 ms, because a child process that inherited the pipes could hold them open. I prefer this to the parameterless WaitForExit, which has no such cap.

After that wait the condition is asked again, and the answer decides between Reached and Exited. A launcher that prints the awaited line and finishes straight away is therefore a success, with its exit code recorded as well if the loop notices the exit before the line. At least one condition also looks at stored data besides the printed lines, so a fresh call after the exit is more honest than reusing the earlier answer.

Redirecting standard error has a side effect: the text would vanish from the console where it appears now. The error handler writes each line on to Console.Error, so whoever reads the console still finds it. I keep the error lines out of the returned list, because conditions and assertions are written against standard output, and mixing the two could change what they match.

The order in the loop shifts slightly. At present the clock is checked before the condition, so the condition is not asked once the limit has passed. In the new loop the condition comes first, then the exit, then the clock, which gives one last look at the limit. A line that turns up during the final 100 ms pause is then counted as reached instead of being reported as a timeout, and the 30000 ms limit itself stays.

A test should pin down three things. A condition that is met gives Reached and a null ExitCode when the process had to be killed. A launcher that fails at start comes back well before the limit with Exited, a non-zero code and its error text in Report. A condition that is never met on a living launcher gives TimedOut. How to make the launcher fail on purpose still has to be checked; an unusable data folder is probably the simplest way.

@@ -16,6 +16,34 @@
 
 namespace Manager.Tests
 {
+    /// <summary>How a run of the launcher as its own process came to its end.</summary>
+    public enum LauncherEnd { Reached, Exited, TimedOut }
+
+    /// <summary>What is known of a finished launcher run besides the lines it printed.</summary>
+    public sealed class LauncherRun
+    {
+        public LauncherEnd End { get; internal set; }
+        /// <summary>The exit code if the process ended by itself, null if it had to be stopped.</summary>
+        public int? ExitCode { get; internal set; }
+        public long ElapsedMs { get; internal set; }
+        /// <summary>The lines the process wrote to its standard error.</summary>
+        public List<string> Errors { get; internal set; } = new List<string>();
+
+        /// <summary>The run in words, for the message of an assertion.</summary>
+        public string Report
+        {
+            get
+            {
+                var text = End == LauncherEnd.Reached ? "The launcher met the condition"
+                    : End == LauncherEnd.Exited ? "The launcher ended by itself with exit code " + ExitCode
+                    : "The launcher was stopped at the time limit";
+                text += " after " + ElapsedMs + " ms.";
+                if (Errors.Count > 0) text += " Error output:" + Environment.NewLine + string.Join(Environment.NewLine, Errors);
+                return text;
+            }
+        }
+    }
+
     public static class AppHost
     {
         public const string Email = "anna.hughes@example.com", Password = "Train#2024";
@@ -25,6 +53,8 @@
         public static string Url { get; private set; }
         /// <summary>The app's log file for today.</summary>
         public static string LogFile => Path.Combine(DataDir, "external", "Logs", DateTime.Now.ToString("yyyyMMdd") + ".log");
+        /// <summary>How the latest RunLauncher call ended; null before the first one and while one is under way.</summary>
+        public static LauncherRun LastRun { get; private set; }
 
         // The tests block while the app works; pool threads to spare let the app's background work (the start-up sync) begin at once, as on a device.
         static AppHost() => System.Threading.ThreadPool.SetMinThreads(16, 16);
@@ -80,24 +110,56 @@
             return (T)Launcher.CurrentPage;
         }
 
-        /// <summary>Runs the README's start command (the launcher as its own process) on the given data folder and returns what it printed after a while.</summary>
+        /// <summary>Runs the README's start command (the launcher as its own process) on the given data folder and returns what it printed
+        /// until the condition held, the process ended by itself or the time was up; LastRun tells which.</summary>
         public static List<string> RunLauncher(string dataDir, Func<List<string>, bool> until, params string[] args)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            LastRun = null;
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(Path.Combine(Root, "stubs/Android/Launcher/bin", TestSupport.BackendServer.Config, "net10.0/Launcher.dll"));
             foreach (var a in args) psi.ArgumentList.Add(a);
             psi.Environment["ANDROID_FILES_DIR"] = dataDir;
             psi.Environment["MANAGER_SERVER_URL"] = Url;
             var lines = new List<string>();
+            var errors = new List<string>();
+            var closed = new System.Threading.CountdownEvent(2);
             using (var p = Process.Start(psi))
             {
-                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+                p.OutputDataReceived += (s, e) => Collect(lines, e.Data, closed);
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    Collect(errors, e.Data, closed);
+                    if (e.Data != null) Console.Error.WriteLine(e.Data); // still seen on the console of the test run
+                };
                 p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 var watch = Stopwatch.StartNew();
-                while (watch.ElapsedMilliseconds < 30000 && !until(Snapshot(lines))) System.Threading.Thread.Sleep(100);
-                p.Kill(true);
+                bool reached, exited = false;
+                while (!(reached = until(Snapshot(lines))) && !(exited = p.HasExited) && watch.ElapsedMilliseconds < 30000)
+                    System.Threading.Thread.Sleep(100);
+                if (exited)
+                {
+                    // The last lines can arrive after the exit, so look once more when both streams are closed.
+                    closed.Wait(5000);
+                    reached = until(Snapshot(lines));
+                }
+                else p.Kill(true);
+                LastRun = new LauncherRun
+                {
+                    End = reached ? LauncherEnd.Reached : exited ? LauncherEnd.Exited : LauncherEnd.TimedOut,
+                    ExitCode = exited ? p.ExitCode : (int?)null,
+                    ElapsedMs = watch.ElapsedMilliseconds,
+                    Errors = Snapshot(errors)
+                };
             }
             return Snapshot(lines);
+        }
+
+        /// <summary>Keeps a line of a process's stream; null marks the end of the stream.</summary>
+        static void Collect(List<string> lines, string line, System.Threading.CountdownEvent closed)
+        {
+            if (line == null) closed.Signal();
+            else lock (lines) lines.Add(line);
         }
 
         static List<string> Snapshot(List<string> lines) { lock (lines) return lines.ToList(); }
